Perforated concrete and lightweight concrete units laid in normal mortar get no characteristic strength from the string-based strength calculation unless the variety text happens to be one of the known labels. A unit described only as perforated yields NaN. Such units should get the strength already used for the hollow block varieties, while recognised labels and all other unlabelled units keep their present results.

For concrete units in normal mortar, this overload of GetFkValue chooses a, b and c by comparing brickVariety with fixed labels, and for "Vbl S" and "Vbl SW" also by f_St and mortar. The caller also passes subType, but this switch ignores it. When the text matches no label, nothing is assigned, the clamps on f_m and f_St still run, and the result is NaN because a never receives a value. A unit marked BrickSubType.Hochloch with an empty or unfamiliar variety is therefore treated as unknown, although the subtype already says that it is perforated.

The switch already holds a suitable coefficient set: Hbl and Hbn use a = 0.74, b = 0.63 and c = 0.10. I want perforated units to use that set too. The overload that selects by StoneType probably treats perforated concrete units this way already, and this should be compared when reviewing, since the numbers have engineering meaning. I prefer not to invent a new label, because callers would then have to know a magic string for something that subType already expresses.

The right spot is a default case in the variety switch, guarded by subType. Testing for a NaN coefficient after the switch looks equivalent but is not: a recognised label can deliberately leave a unset when its own strength range does not apply, and such a unit must not slip into the perforated set. With a default case, a matching label always wins, whatever the subtype. Hohlblock without a label stays NaN, because there the variety is still what identifies the unit. The clamps after the switch need no change; they apply to the new case as they do to the others. A null variety also lands in the default case, so it behaves like an empty one.

Take Betonsteine with MortarGroup.III, Hochloch, an empty variety, f_St = 12 and f_m = 10. Today this gives NaN. With the new case the cap on f_St is 30, so nothing is reduced, and 0.74 * 12^0.63 * 10^0.10 comes to about 4.46. With f_St = 40 and f_m = 12 the present result is again NaN; afterwards f_m is clamped to 10 and f_St to 30, giving about 7.94. Passing "Hbl" with the same numbers gives the same two values both before and after.

Tests should pin those two values, the equality with "Hbl", and that Hohlblock with an empty variety still returns NaN. One more should pass Hochloch with "V" and expect the result of that label, not the perforated one. The summary currently says that any unmatched variety string leaves a as NaN, and the comment above the switch speaks of a variety that matched no case, so both have to be reworded. Callers that pass StoneTypeVal and a second stone type use the other overload and are unaffected; a caller of this one that relies on NaN to reject unlabelled perforated units would now see a number, which is the intent.

@@ -420,8 +420,10 @@
         /// This is the same computation as the first overload, selected by switch statements.
         /// Perforated or hollow units are picked by subType, and concrete and thin-bed calcium
         /// silicate units are picked by matching the brickVariety string exactly, including case
-        /// and spacing. A brick type with no case, or a variety string that matches no label,
-        /// leaves a as NaN.
+        /// and spacing. Perforated concrete units (subType Hochloch) in normal mortar need no
+        /// label: if brickVariety matches none, they get the coefficients of Hbl and Hbn. A label
+        /// that does match always takes precedence over subType. A brick type with no case, or any
+        /// other variety string that matches no label, leaves a as NaN.
         /// </summary>
         public static double GetFkValue(BuildingBrickType brick, MortarGroup mortar, BrickSubType subType, double f_St, double f_m, string brickVariety)
         {
@@ -600,8 +602,8 @@
                         case MortarGroup.III:
                         case MortarGroup.IIIa:
                             // The variety switch only picks a, b and c. The shared clamps on f_m
-                            // and f_St below it run for every variety, including one that matched
-                            // no case.
+                            // and f_St below it run for every variety, including one that matches
+                            // no label and ends in the default case.
                             switch (brickVariety)
                             {
                                 case "V":
@@ -649,6 +651,18 @@
                                     a = 0.74;
                                     b = 0.63;
                                     c = 0.10;
+                                    break;
+                                default:
+                                    // Without a known label the subType still identifies
+                                    // perforated units. They use the same set as Hbl and Hbn. Any
+                                    // other subType, Hohlblock included, needs its label and
+                                    // stays NaN.
+                                    if (subType == BrickSubType.Hochloch)
+                                    {
+                                        a = 0.74;
+                                        b = 0.63;
+                                        c = 0.10;
+                                    }
                                     break;
                             }
                             // f_m is clamped to 10 before it bounds f_St, so f_St can never exceed
